The correction watch always keeps checking for up to ten minutes after an insertion. A caller that knows the field will close sooner, or that wants fewer late reads, cannot shorten the window. Callers should be able to lower that upper bound, while today's schedule stays the default.

`Schedule` starts from the fixed points 5 and 12. It then adds three derived points: the first skim check, the proofread time, and the status hold, which is already clamped to [300, 600]. Each derived point is rounded and passed through `Math.Min(600.0, …)` before sorting and the 10-second spacing filter. The 600 is a literal inside the `Select`, so every caller gets the same ten-minute ceiling whether or not it helps them.

I plan to add an optional `maxSeconds` parameter that defaults to 600 and replaces that literal in the `Select`. Existing calls like `Schedule(pasted.Length)` keep compiling and return exactly what they do now. I considered changing the hold clamp instead, but that only moves one point. The proofread and first-check points can still run far past a shorter window for long text. Capping at the same place the 600 cap is applied today covers all three derived points with one change. It also lets the existing spacing filter clean up points that collapse onto the cap.

The parameter has to be checked. Values above 600 would let proofread and first-check points outrun the class's documented ceiling, so I reject them. Values below 12 would put derived points before the fixed 12s check, which makes no sense. Anything outside [12, 600], NaN included, throws `ArgumentOutOfRangeException`. A cap just above 12, such as 15, yields [5, 12], because the capped points land only 3s after 12. That is consistent with the spacing rule. The fixed 5 and 12 points are never affected.

Examples. For 600 characters, the points today are 20, 50 and 300, giving [5, 12, 50, 300]. With `maxSeconds` 120 the hold becomes 120, giving [5, 12, 50, 120]. For 100 000 characters, every derived point exceeds the cap. Today that is [5, 12, 600], and with 120 it is [5, 12, 120]. The first capped point survives and the duplicates are dropped for being 0s apart. Tests should pin both of these, confirm that the defaults still give the current results, and check that 11, 601 and NaN throw.

@@ -22,8 +22,16 @@
     /// <summary>Proofreading speed for the later schedule points.</summary>
     public const double ProofreadWPM = 200;
 
-    public static List<double> Schedule(int charCount)
+    /// <summary>
+    /// Builds the schedule for <paramref name="charCount"/> inserted characters. Derived points
+    /// are capped at <paramref name="maxSeconds"/>, which may shorten the watch below the
+    /// default 600s but not below the fixed 12s point.
+    /// </summary>
+    public static List<double> Schedule(int charCount, double maxSeconds = 600)
     {
+        if (!(maxSeconds >= 12 && maxSeconds <= 600))
+            throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds,
+                "The watch cap must lie within [12, 600] seconds.");
         // Floating division with a floor of one word, so even zero characters yield a positive
         // schedule.
         double words = Math.Max(1, charCount / CharsPerWord);
@@ -38,8 +46,10 @@
         // Points are sorted and then kept only if they are at least 10s after the last kept point.
         // For 600 characters (100 words), firstCheck rounds to 20 and is dropped (only 8s after
         // 12), proofread is 50 and hold is 300, giving [5, 12, 50, 300].
+        // Each derived point is capped at maxSeconds first; points that collapse onto the cap
+        // keep only the first, since the rest are 0s apart.
         foreach (var t in new[] { firstCheck, proofreadSeconds, statusHold }
-                     .Select(x => Math.Min(600.0, Math.Round(x, MidpointRounding.AwayFromZero))).OrderBy(x => x))
+                     .Select(x => Math.Min(maxSeconds, Math.Round(x, MidpointRounding.AwayFromZero))).OrderBy(x => x))
             if (t - schedule[schedule.Count - 1] >= 10) schedule.Add(t);
         return schedule;
     }
